The characteristics table and the charts follow the test's layer list order, not depth. If layers are stored out of depth order, the grid jumps around and each depth chart zigzags. Rows should be ordered by increasing depth by default, and callers should be able to keep list order.

PrepareData walks tst.layers in list order and adds one row per layer with its depth, Gamma, E, Phi, c and v. LoadReport then plots grid columns 1 to 5 against column 0, which is depth, so the charts take their point order from the row order. Layers may well be added or edited out of depth order. When they are, a chart line connects a deep point, then a shallow one, then a deep one again, and the table does not read from top to bottom. Nothing in the form puts the rows in order, even though depth is the natural axis of everything it shows.

I want to order the layers before rows are built, not re-sort the DataView afterwards. That way the grid, the export and the charts all see the same order, and the SkipCalc branch and the calculation branch both work unchanged. I use LINQ OrderBy because it is stable: two layers at the same depth keep their relative list order. List.Sort gives no such promise. Ordering becomes the default because the charts are only readable that way. A new optional constructor argument, defaulting to true, lets a caller keep list order. The existing calls with three arguments still compile and now get sorted rows. This needs a using for System.Linq and a field to hold the choice. It also assumes tst.layers is a generic collection of Layer, which it probably is, since the loop already iterates it as Layer.

Edge cases: a test with no layers still gives an empty table. With the option off, behaviour is exactly as today. The comment on the loop has to change, because it currently says the rows come in list order. A test should pin down that layers at depths 5, 1, 3 produce rows at 1, 3, 5, that equal depths keep their list order, and that passing false keeps 5, 1, 3.

For example, with layers stored at depths 2.0, 0.5 and 1.2, the grid's depth column today reads 2.0, 0.5, 1.2, and the Gamma line doubles back on itself. With the new default it reads 0.5, 1.2, 2.0, and each line runs steadily down the depth axis.

@@ -18,6 +18,7 @@
 using ZedGraph;
 using Chart = dorvatra.common.Chart;
 using System.Xml.Serialization;
+using System.Linq;
 
 namespace dorvatra.forms
 {
@@ -45,8 +46,12 @@
         /// </summary>
         private bool SkipCalc;
         private TestPlace tp;
+        /// <summary>
+        /// When true (the default), rows are built in ascending layer depth instead of list order.
+        /// </summary>
+        private bool SortByDepth;
 
-        public SettlementsChars_Form(int pTestPlaceId, Boolean pSkipCalc, String ttl)
+        public SettlementsChars_Form(int pTestPlaceId, Boolean pSkipCalc, String ttl, Boolean pSortByDepth = true)
         {
             InitializeComponent();
             Title = ttl;
@@ -58,6 +63,7 @@
             tst = App.prj.GetTestByTestplace(TestPlaceId);
             tp = App.prj.GetTestPlace(TestPlaceId);
             SkipCalc=pSkipCalc;
+            SortByDepth = pSortByDepth;
             PrepareData();
         }
 
@@ -75,8 +81,12 @@
             dv.Table.Columns.Add("v"        ,typeof(double)); 
 
 
-            // One row per layer, in list order; a test with no layers gives a table with no rows.
-            foreach (Layer lay in tst.layers)
+            // One row per layer; a test with no layers gives a table with no rows. With SortByDepth
+            // the rows follow ascending depth so each chart line runs steadily down the depth axis;
+            // OrderBy is stable, so layers at equal depth keep their list order. Otherwise list order.
+            IEnumerable<Layer> layers = tst.layers;
+            if (SortByDepth) layers = layers.OrderBy(l => l.depth);
+            foreach (Layer lay in layers)
             {
                 // Any key missing from the prepared data leaves its value at 0.
                 Dictionary<string, double> prepData = lay.PrepareData("");
